Local videos are only found when they lie directly in the Movies folder. Anyone who sorts their files into subfolders, such as one per trip or series, sees none of those videos in the local category.

Videos in subfolders should be listed too, to a sensible depth. Hidden folders should be left out, and one unreadable subfolder must not cost the user the rest of the list. Because equal file names can then occur in different folders, the name of a video from a subfolder should show its folder. Videos directly in Movies keep the name they have today.

GetLocalVideos takes its candidates from Directory.GetFiles(VideoFolder). That overload returns only the files directly in the given folder, so a video one level further down never reaches the extension test, let alone the list. The user gets no hint of this: the folder exists, the call succeeds, and the video is simply absent. Copying a whole folder of videos onto a device is an ordinary thing to do, so I regard this as a real gap in what the local category offers.

The shortest remedy would be to pass SearchOption.AllDirectories to the same call. I decide against it for three reasons. It throws away the whole result as soon as a single subfolder cannot be read, it descends into hidden folders that hold thumbnails or deleted files, and it has no limit on depth. I would rather walk the folders in a small recursive method, CollectVideos, which gathers paths into a list. GetLocalVideos then loops over that list and looks each path up in items exactly as it does now.

The extension test moves into CollectVideos with its condition reversed. Today a file is skipped when Array.IndexOf gives a value below 0, and in the new method a file is added when the value is 0 or more. The same files directly in Movies therefore qualify as before, including any whose own name starts with a dot, because the hidden check applies to folders only.

The depth limit is MaxFolderDepth, set to 3, with the Movies folder itself counted as 0. A file in Movies/a/b/c is found, and a file in Movies/a/b/c/d is not. The limit also ends the walk if a link in the folder tree points back to one of its parents. It matters for cost as well, since CardListProxy calls GetLocalVideos and slices the result for a page, so the walk probably runs each time a page is set. Three levels cover the usual arrangement of series and season without inviting a search of an arbitrarily deep tree.

A subfolder can be unreadable, or it can disappear between being listed and being opened. The first case gives an UnauthorizedAccessException, the second a DirectoryNotFoundException, which is an IOException. I catch just these two kinds around the recursive call, so the walk carries on with the next subfolder, and paths already collected stay in the list. The top-level call stands outside that try block. If the Movies folder itself cannot be read, the exception still reaches the caller as it does now, and I see no reason to turn that into an empty list here.

Names need attention because of the new reach. NewItem sets data.name from Path.GetFileNameWithoutExtension(path), which is enough while all files share one folder, since two of them can only have the same name if their extensions differ. With subfolders, two cards could both read "01" and the user could not tell them apart. I therefore take the part of the path after VideoFolder, trim the leading separator and remove the extension with Path.ChangeExtension(relative, null). The id remains the full path, so it is still unique, and so is the key used in items.

Take Movies/beach.mp4 and Movies/Trips/beach.mp4. Under the present lines only the first is listed, with the name "beach". Under the new lines the first is still "beach", because its relative path has no folder in it, and the second appears as "Trips/beach". A file such as Movies/a.b.mp4 is named "a.b" both before and after, since both methods remove only the last extension. Movies/.trash/old.mp4 stays out, because the walk does not enter a folder whose name begins with a dot.

For callers the signature does not change, but the list can be longer and data.name can contain a separator. The paging in CardListProxy slices whatever list it receives, so more items should only mean more pages. If some other code builds a file name from data.name instead of using the path, it would have to be checked, though that is probably not the case. A video from a subfolder starts with the same transcodingType of 3 and the same dimensionType as any other new item.

A test should pin down the boundary at depth 3 from both sides, the exclusion of a hidden folder, and the names "beach" and "Trips/beach" for the pair above. It should also check that two calls in a row return the same item object for a video in a subfolder, because a format picked for it would otherwise be lost. The case of an unreadable subfolder is worth a test where the platform lets one be set up: its readable siblings must still be listed.

@@ -4,12 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Local videos: the video files in the device's Movies folder (under the app's data path), as the
-/// items of the local category (-500). An item keeps the format picked for it while the app runs.
+/// Local videos: the video files in the device's Movies folder (under the app's data path) and its
+/// subfolders, as the items of the local category (-500). An item keeps the format picked for it
+/// while the app runs.
 /// </summary>
 public class GalnetixLocalVideosManager : SingletonMono<GalnetixLocalVideosManager>
 {
     private static readonly string[] VideoExtensions = { ".mp4", ".mkv", ".mov", ".avi", ".flv", ".m4v", ".3gp", ".ts", ".webm" };
+
+    // levels of subfolders searched below the Movies folder
+    private const int MaxFolderDepth = 3;
 
     private Dictionary<string, ContentItemVO> items = new Dictionary<string, ContentItemVO>();
 
@@ -37,12 +41,10 @@
         {
             return list;
         }
-        foreach (string path in Directory.GetFiles(VideoFolder))
+        List<string> paths = new List<string>();
+        CollectVideos(VideoFolder, 0, paths);
+        foreach (string path in paths)
         {
-            if (Array.IndexOf(VideoExtensions, Path.GetExtension(path).ToLowerInvariant()) < 0)
-            {
-                continue;
-            }
             ContentItemVO item;
             if (!items.TryGetValue(path, out item))
             {
@@ -55,6 +57,45 @@
         return list;
     }
 
+    // adds the video files of the folder and of its subfolders; depth is 0 for the Movies folder
+    private static void CollectVideos(string folder, int depth, List<string> paths)
+    {
+        foreach (string path in Directory.GetFiles(folder))
+        {
+            if (Array.IndexOf(VideoExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0)
+            {
+                paths.Add(path);
+            }
+        }
+        if (depth >= MaxFolderDepth)
+        {
+            return;
+        }
+        foreach (string subfolder in Directory.GetDirectories(folder))
+        {
+            // hidden folders hold thumbnails or deleted files
+            if (Path.GetFileName(subfolder).StartsWith(".", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            try
+            {
+                CollectVideos(subfolder, depth + 1, paths);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // unreadable or gone by now: go on with the other folders
+            }
+        }
+    }
+
+    // the path below the Movies folder without the extension, so that equal file names stay apart
+    private static string GetVideoName(string path)
+    {
+        string relative = path.Substring(VideoFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.ChangeExtension(relative, null);
+    }
+
     // a flat 2D movie until the format panel says otherwise
     private static ContentItemVO NewItem(string path)
     {
@@ -63,7 +104,7 @@
         item.isLocal = true;
         item.data = new ContentData();
         item.data.id = path;
-        item.data.name = Path.GetFileNameWithoutExtension(path);
+        item.data.name = GetVideoName(path);
         item.data.isLocal = true;
         item.data.transcodingType = 3;
         item.data.dimensionType = Constants.THREE_D_NORMAL;
